The rule that flags Console.Write and Console.WriteLine decides whether two names match in four places: the exclude list, the Console type name, the called method name and the System namespace. Each place spells out the same length test, String.Compare call and inverted case flag, surrounded by counter variables, one-letter locals and repeated casts. The intent is hard to read, and one copy could easily drift from the others. Each check should read plainly as a name match, with the meaning of a match stated once. Which methods are flagged or skipped must stay exactly the same.

The rule asks one question over and over: are these two identifiers the same name under the case rules of the language being analysed? Today it asks it four times, and each time the question is written as a length equality followed by String.Compare with a negated case flag and a comparison to zero. The reader has to decode three inversions to reach a simple yes or no: the flag passed in says case sensitive, the framework parameter means ignore case, and zero means equal.

The code around those tests adds to the noise. The exclude list is walked with a loop where i holds the length and j is the index, the reverse of what most people expect. The enum member text goes into a local called k only so that its Length can be read and the same text then passed to String.Compare. The namespace test checks Value with is, casts it with as, casts it again to fetch the name, and then nests a second if inside the first. None of this is wrong, but all of it exists to feed the same comparison.

I want a small private static method that takes two names and the case sensitivity flag and returns whether they match. The inversion then lives in one line, and the callers pass the flag as they hold it. The exclude list becomes a foreach over the string array, which is safe because the loop only reads the items and leaves on the first hit. The resolved type goes into one local of type IType, so the null tests and the name test fit in a single condition.

The obvious modern alternative is String.Equals with StringComparison.Ordinal or OrdinalIgnoreCase, which would make the length test redundant. I am not taking it, because it changes results. The String.Compare overload used here follows the current culture. Under a Turkish culture, ignoring case, WRITELINE and WriteLine do not compare equal, since capital I and lower-case i are not a pair there, while an ordinal comparison says they are. Moving to ordinal may well be worth discussing, but it is a decision about what the rule flags, not about how it reads.

For the same reason the length test has to survive inside the new method. It looks like a mere shortcut, but a culture-aware comparison can treat strings of different lengths as equal, for instance when one contains a character that the culture ignores. Requiring equal lengths rules those out today. Someone tidying later could remove it as redundant, so the comment on the method should say why it is there.

Take an exclude item main and a method named Main in a language that is not case sensitive. The present lines compare 4 with 4, call String.Compare with ignoreCase true, get 0 and return false, so the method is skipped. The new lines pass the same two strings and the flag false, the method negates it to true, and the answer is again a skip. With a case-sensitive method the comparison is non-zero both ways and the check carries on. For a type resolved to the namespace System.IO, the lengths are 6 and 9, so neither form reaches String.Compare and nextMethod is not returned.

Nulls deserve a look because the namespace test sits inside a try. If a namespace ever had a null Name, reading its Length throws there today and the catch takes it. The new method reads both lengths without a guard, so the same exception arises within the same try. I am deliberately not adding a null check, since that would quietly alter what reaches the catch. A Value that is not an IType gives a null local and fails the first condition, just as the is test fails now.

The comment above the exclude loop mentions the length being compared first, which will no longer be true of the lines beneath it, so it shrinks to the part about case. Tests should pin the outcomes: main against Main under both case settings, an exclude item that is only a prefix of the method name, a Console type from a namespace other than System, and both Write and WriteLine being recognised.

@@ -159,13 +159,11 @@
                 }
                 // check they aren't to be excluded
                 string methodName = method.Name;
-                // The length is compared before the string compare. The compare ignores case only
-                // when the method is not case sensitive, so "main" excludes a method named Main
-                // only in that case.
-                for (int i = excludeList.Length, j = 0; j < i; j++)
-                {
-                    var excludeItem = excludeList[j];
-                    if (excludeItem.Length == methodName.Length && String.Compare(excludeItem, methodName, !method.CaseSensitive) == 0)
+                // The match ignores case only when the method is not case sensitive, so "main"
+                // excludes a method named Main only in that case.
+                foreach (string excludeItem in excludeList)
+                {
+                    if (IsSameName(excludeItem, methodName, method.CaseSensitive))
                         return false;
                 }
 
@@ -288,20 +286,18 @@
                 // each.
                 if (typeExpression != null && methodNameExpression != null && typeExpression.Identifiers != null && methodNameExpression.Identifiers != null && typeExpression.Identifiers.Count == 1 && methodNameExpression.Identifiers.Count == 1)
                 {
-                    var consoleString = "Console";
                     string typeName = typeExpression.Identifiers[0].Name;
                     string  methodName = methodNameExpression.Identifiers[0].Name;
 
                     // checks for "Console"
-                    if (typeName.Length == consoleString.Length && String.Compare(typeName, consoleString, !caseSensetive) == 0)
+                    if (IsSameName(typeName, "Console", caseSensetive))
                     {
                         // The enum member names double as the method names to match. For example,
                         // "writeline" matches WriteLine only when comparison ignores case.
                         foreach (StatementViolationMethods nextMethod in new StatementViolationMethods[] { StatementViolationMethods.Write,
                             StatementViolationMethods.WriteLine })
                         {
-                            var k = nextMethod.ToString();
-                            if (k.Length == methodName.Length && String.Compare(k, methodName, !caseSensetive) == 0)
+                            if (IsSameName(nextMethod.ToString(), methodName, caseSensetive))
                             {
                                 try
                                 {
@@ -310,13 +306,10 @@
                                     // Console class declared in another namespace is not flagged.
                                     ExpressionEvaluatorProxy.Evaluate(typeExpression, caseSensetive);
                                     // the statement contains library referense
-                                    if (typeExpression.Value is IType && (typeExpression.Value as IType).Namespace != null)
-                                    {
-                                        string systemString = "System";
-                                        string namespaceName = (typeExpression.Value as IType).Namespace.Name;
-                                        if (systemString.Length == namespaceName.Length && String.Compare(systemString, namespaceName, !caseSensetive) == 0)
-                                            return nextMethod;
-                                    }
+                                    IType resolvedType = typeExpression.Value as IType;
+                                    if (resolvedType != null && resolvedType.Namespace != null
+                                        && IsSameName("System", resolvedType.Namespace.Name, caseSensetive))
+                                        return nextMethod;
                                 }
                                 catch (Exception ex)
                                 {
@@ -331,6 +324,18 @@
             }
             // No Console.Write or Console.WriteLine invocation was found in this expression.
             return StatementViolationMethods.None;
+        }
+
+        /// <summary>
+        /// Tells whether two names match under the given case sensitivity.
+        /// </summary>
+        /// <returns>true if the names match, else false</returns>
+        private static bool IsSameName(string firstName, string secondName, bool caseSensitive)
+        {
+            // String.Compare follows the current culture and can treat strings of different
+            // lengths as equal, so the lengths must match as well.
+            return firstName.Length == secondName.Length
+                && String.Compare(firstName, secondName, !caseSensitive) == 0;
         }
 
         /// <summary>
